The popup goes away as soon as its display time runs out, even when the user has the mouse pointer on it and is still reading or about to click the title or text. Long messages suffer most, and a click can miss because the popup is already fading. An expired popup should stay up while the pointer is on it and go away shortly after the pointer leaves. This should be the default, with a HoldOnHover property to switch back to strict timing. A pointer that only passes over must not change the display time, and closing by hand must still work.

The time a popup stays up is governed by one timer. timeToLiveTimer gets an interval of 10000 ms in the constructor, DisplayDuration overrides it, and the tick handler stops the timer and calls FadeOut straight away. Nothing in that handler asks what the user is doing. The form already hooks MouseMove and MouseDown, so it expects to be pointed at and clicked, yet the expiry ignores the pointer completely. That is the cause of the problem: the decision to fade rests on elapsed time alone, at the very moment when the user may be busy with the popup.

The right place to step in is therefore the expiry itself. When the tick arrives I ask whether the pointer is on the popup. If it is not, FadeOut runs exactly as now. If it is, the fade is put off and a second timer, hoverTimer, starts checking every 500 ms. The first check that finds the pointer gone stops that timer and calls FadeOut. DisplayDuration then becomes the minimum time at full opacity rather than the exact one, so its comment has to say so, and the summary at the top of the file needs the same correction.

The obvious alternative is to stop timeToLiveTimer on MouseEnter and start it again on MouseLeave. I decide against it for two reasons. A Windows Forms timer that is stopped and started begins a whole new interval, so a pointer merely crossing the popup two seconds in would push a ten-second popup to about twelve. It also depends on every enter being matched by a leave, and a form that hides under the pointer is a poor place to trust that. A missed leave would keep the popup up for good, whereas a repeated check needs no remembered state and corrects itself.

The test for the pointer compares Control.MousePosition with Bounds. Both are in screen coordinates for a top-level form, so no conversion is needed. This treats the whole rectangle as the popup, including any transparent corners the picture may have, and I think that is the forgiving choice for a reader. The same test also requires Visible, so a hidden form is never considered held, and it requires that fadeOutTimer is not running, so a popup already on its way out is not caught again by a late expiry.

Take DisplayDuration at 10000 and a popup whose Bounds start at (1600, 880) and measure 300 by 150. The pointer sits at (1700, 950) from the eighth second after the fade-in ends until the fourteenth. Under the present lines the tick at ten seconds calls FadeOut although the pointer is inside. Under the new ones that tick starts hoverTimer, the checks up to the fourteenth second find the pointer inside, and the next one after it leaves starts the fade, by about 14.5 seconds.

With the same popup, let the pointer cross at the third second and be at (400, 300) when the ten seconds are over. Today the tick calls FadeOut, and it still does, because the position at expiry is outside the rectangle. The crossing has no effect on the total. I want that property kept, since it means the hold only ever lengthens a display that someone is actually using.

FadeOut needs attention too. A click in the close area starts the fade early, and the tray code in the application also calls FadeOut directly. If either happens while the popup is held, hoverTimer would still be running, and should the form be shown again within half a second, a leftover check could fade the new popup at once. So FadeOut stops hoverTimer before starting fadeOutTimer. It does this inside the existing Visible test; when the form is hidden some other way, the next hover check finds it not held and stops its own timer.

Making the hold the default changes what the existing caller gets, and that is deliberate: the application sets Title, Message and DisplayDuration and would otherwise see no benefit. The cost is that a mouse left parked in that corner keeps an expired popup up until it is moved. HoldOnHover set to false restores strict timing for anyone who minds. Because the pointer test reads the setting on every check, turning it off during a hold lets the popup go at the next check.

I keep the 500 ms interval as a plain number beside the other timer setup. It is short enough that the popup seems to follow the pointer away. Since the checks are not tied to the moment of leaving, the delay can be anything from almost nothing to half a second, which I accept in exchange for the simplicity.

A test should use a short DisplayDuration and pin down four cases: pointer outside at expiry fades at once; pointer inside keeps the form visible past expiry and fades after it moves out; HoldOnHover false fades with the pointer inside; and FadeOut called during a hold fades with the pointer still there. It probably needs a real desktop session, because the pointer position is read from the system.

@@ -3,7 +3,9 @@
  * stays up for a set time and then fades out. Its picture is loaded from Notifier.png, the title
  * and message are drawn onto it, and the result is passed with an opacity byte to SetBitmap from
  * LayeredForm. FadeIn shows the form and starts the fade-in timer; that timer's last tick starts
- * the time-to-live timer, whose tick calls FadeOut, and the fade-out timer hides the form when
+ * the time-to-live timer, whose tick calls FadeOut, or, if HoldOnHover is set and the mouse
+ * pointer is on the popup, starts the hover timer, which calls FadeOut once the pointer has left.
+ * The hover timer runs only during such a hold, and the fade-out timer hides the form when
  * done. Both fade timers step the shared Alpha field. Clicks in the title or text areas raise
  * TitleClick or ContentClick, and a click in the close area starts the fade-out early.
  */
@@ -24,6 +26,11 @@
         protected System.Windows.Forms.Timer fadeInTimer;
         protected System.Windows.Forms.Timer fadeOutTimer;
         protected System.Windows.Forms.Timer timeToLiveTimer;
+        /// <summary>
+        /// Runs only while an expired popup is held open, to notice when the pointer leaves it.
+        /// </summary>
+        protected System.Windows.Forms.Timer hoverTimer;
+        protected bool holdOnHover = true;
 
         protected RectangleF TitleRect;
         protected RectangleF TextRect;
@@ -58,9 +65,17 @@
         public int DisplayDuration
         {
             // Milliseconds the popup stays fully opaque, counted from the end of the fade-in; the
-            // default is 10000.
+            // default is 10000. With HoldOnHover set this is a minimum, as the pointer can keep
+            // the popup up for longer.
             set { timeToLiveTimer.Interval = value; }
             get { return timeToLiveTimer.Interval; }
+        }
+        public bool HoldOnHover
+        {
+            // When true, the default, a popup whose time is up stays until the mouse pointer is
+            // off it; when false it fades out on time wherever the pointer is.
+            set { holdOnHover = value; }
+            get { return holdOnHover; }
         }
         #endregion
 
@@ -95,6 +110,10 @@
             timeToLiveTimer.Interval = 10000;
             timeToLiveTimer.Tick += new EventHandler(timeToLiveTimer_Tick);
 
+            hoverTimer = new System.Windows.Forms.Timer();
+            hoverTimer.Interval = 500;
+            hoverTimer.Tick += new EventHandler(hoverTimer_Tick);
+
             MouseMove += new MouseEventHandler(NotificationForm_MouseMove);
             MouseDown += new MouseEventHandler(NotificationForm_MouseDown);
         }
@@ -180,7 +199,37 @@
         {
             // Stopped first so the timer fires only once per display.
             timeToLiveTimer.Stop();
-            FadeOut();
+
+            if (IsHeldByPointer())
+            {
+                hoverTimer.Start();
+            }
+            else
+            {
+                FadeOut();
+            }
+        }
+
+        private void hoverTimer_Tick(object sender, EventArgs e)
+        {
+            // Keeps ticking for as long as the pointer stays on the popup.
+            if (!IsHeldByPointer())
+            {
+                hoverTimer.Stop();
+                FadeOut();
+            }
+        }
+
+        private bool IsHeldByPointer()
+        {
+            // A popup that is hidden or already fading out is never held.
+            if (!holdOnHover || !this.Visible || fadeOutTimer.Enabled)
+            {
+                return false;
+            }
+
+            // Both are in screen coordinates.
+            return Bounds.Contains(Control.MousePosition);
         }
 
         private void UpdateBitmap()
@@ -244,6 +293,8 @@
             // Does nothing while the form is hidden.
             if (this.Visible)
             {
+                // Ends any hold, so a leftover check cannot cut the next display short.
+                hoverTimer.Stop();
                 fadeOutTimer.Start();
             }
         }
